Galleries store a comment expiration period (CommentExpirationDays), but nothing in the gallery turns it into an answer. Code deciding whether a picture can still take comments has to combine the enable switch, the unlimited default and date arithmetic on its own, and may get it wrong.

Given a picture's posting date, a gallery should say:
- whether comments are open,
- when they close, if ever,
- how many whole days remain.

Zero or negative periods should mean "never closes". Stored settings and existing property results must stay as they are.

The gallery keeps a comment expiration period under the short extended attribute key "ced". CommentExpirationDays reads it back. A null or blank value becomes 999999, and anything else goes through int.Parse. EnableComments is a separate on/off switch whose empty value reads as true. Nothing in the class relates the two settings to a post's age. A caller that wants to know whether a picture from last week can still be commented on has to reimplement the whole rule. It has to read the period, recognise 999999 as "no limit", add the days to the posting date, compare that with the clock, and also check EnableComments. That rule belongs to the gallery, because the gallery owns both settings.

I want the gallery to answer three questions for a given posting date:
- Are comments open right now?
- At what moment do they close, if ever?
- How many whole days are left, for a "comments close in N days" hint?

Each answer is a thin layer over the previous one. I build them that way so the rule lives in one place.

First I give the sentinel a name. The literal 999999 appears in the CommentExpirationDays getter and in its comment. The new code must compare against the same number. A private constant, UnlimitedCommentDays, keeps the two from drifting apart. The getter returns the constant for a blank value, so its result is unchanged: an empty "ced" still reads as 999999. The setter stays as it is, so the stored text is exactly what it was before.

Next comes HasCommentExpiration, which decides whether the stored period actually limits anything. I treat only a value strictly between 0 and UnlimitedCommentDays as a real window. The setter accepts any int, so a stored 0 or a negative number can already exist. A zero-day window would close comments at the instant of posting, which would duplicate what EnableComments already does. A negative window makes no sense at all. Reading both as "no limit" is the least surprising choice, and the task asks for it. Values of 999999 and above also count as unlimited. An explicitly stored 999999 is indistinguishable from the default, and anything larger is certainly meant as "forever". CommentExpirationDays itself still returns the raw number, so a caller that reads 0 today still reads 0.

GetCommentCloseDate returns a nullable DateTime. Null means comments never close on time grounds. Otherwise the result is the posting date plus the window as a TimeSpan, so the time of day is preserved. For example, a post on 1 March at 10:00 with "ced" set to "7" closes on 8 March at 10:00.

I do not call postDate.AddDays blindly. Adding days past DateTime.MaxValue throws. Values at or above 999999 are already excluded, and for ordinary dates the largest allowed window fits comfortably before year 9999. However, a posting date near DateTime.MaxValue, which is sometimes used as a placeholder, would still overflow. So I compare DateTime.MaxValue.Subtract(postDate) with the window first. If the window does not fit, I return null, because a close date beyond the representable range is effectively never. TimeSpan.FromDays handles any int below 999999 without trouble.

AreCommentsOpen then combines the two settings. EnableComments is checked first. If it is false, comments are closed whatever the window says. That keeps the existing meaning of the switch as the master control. If there is no close date, comments are open. Otherwise they are open while now is strictly before the close date, so the close moment itself counts as closed.

I provide one overload that takes now explicitly and one that uses DateTime.Now. The explicit one is what tests and batch jobs need. The clock-based one is what page code will probably use. I pick DateTime.Now rather than UtcNow because posting dates elsewhere in the application are probably stored in local time. That still needs confirming before the methods are wired into comment creation. ModerateComments is untouched: moderation is about what happens to an accepted comment, not whether one can be posted.

GetCommentDaysLeft uses the same rule for display. It returns:
- 0 when comments are switched off or already closed,
- -1 when there is no close date,
- otherwise the remaining time in days, rounded up with Math.Ceiling.

I round up because a hint that says "0 days left" while comments are still open would be wrong. For a 7-day window and a post made 2.5 days ago, 4.5 days remain, so the method reports 5. With exactly three days to go it reports 3. The -1 convention mirrors what ImageQuota and DiskQuota already use for "no quota stored", so it should feel familiar to anyone reading quota code in this class.

Here are two examples under the present and new code.

Take a gallery whose "ced" attribute is empty and whose "EnableComments" is empty.
- Today CommentExpirationDays gives 999999, and a caller has to know that this means unlimited.
- With the change, CommentExpirationDays still gives 999999.
- HasCommentExpiration is false and GetCommentCloseDate returns null.
- AreCommentsOpen returns true for any posting date, and GetCommentDaysLeft returns -1.

Take a gallery with "ced" set to "7", comments enabled, and a post from 1 March 10:00.
- On 5 March 10:00, AreCommentsOpen is true and GetCommentDaysLeft is 3.
- On 8 March 10:00, both report closed: false and 0.
- If EnableComments is then set to false, both report closed even on 1 March.

A malformed "ced" value still makes int.Parse throw a FormatException from CommentExpirationDays, exactly as now. The new members read through that property and so inherit the behaviour. I leave it that way rather than quietly treating garbage as unlimited, because the task does not ask for a different parse rule. A hidden default there could reopen comments on galleries where the owner meant to close them. GetCommentCloseDate and the members built on it read CommentExpirationDays twice per call, which means two parses. The cost is negligible next to the clarity of each member standing on its own.

Nothing else in the class has to change for this. I update the file's header comment so it describes the comment window. I also extend the comment on EnableComments so it says the switch is the master control that AreCommentsOpen checks first. The CommentExpirationDays comment names the constant alongside its value, so the documented default stays accurate.

Existing callers are unaffected. The data provider, the quota module and the gallery components only touch counters, quotas, EnableRss and the application key. None of those change. Hooking AreCommentsOpen into the comment creation path is a natural follow-up that probably belongs in the comment handling code rather than here.

A test should pin down the following:
- An empty "ced" is open with no close date and -1 days left.
- A 7-day window is open one tick before the close moment and closed exactly at it.
- A stored 0 and a stored negative value both count as no expiration, while CommentExpirationDays still returns the raw number.
- EnableComments set to false overrides an open window.
- GetCommentDaysLeft rounds 4.5 days up to 5.
- A posting date of DateTime.MaxValue with a short window yields a null close date instead of an exception.

@@ -5,7 +5,9 @@
  * name to the application key, gets a fixed set of allowed bits. Any other user gets a fresh
  * default GalleryPermission merged with the entry for each role they hold; those entries come from
  * GalleryPermissions and are loaded once per instance. The URL and the referral filter are derived
- * from the application key through UserUrls.
+ * from the application key through UserUrls. Comments can be limited to a window after a picture
+ * is posted: CommentExpirationDays sets its length, and AreCommentsOpen combines it with
+ * EnableComments for a given posting date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         int hitTimes = 0;
         int weekHitTimes = 0;
         /// <summary>
+        /// Comment expiration value that means comments never close. It is also what
+        /// CommentExpirationDays reads as when nothing is stored.
+        /// </summary>
+        const int UnlimitedCommentDays = 999999;
+        /// <summary>
         /// Built on the first read of OwnerPermission and then reused for this instance.
         /// </summary>
         GalleryPermission ownerPermission = null;
@@ -109,15 +116,41 @@
         {
             get
             {
-                // Stored under the short key "ced". A missing or blank value reads as 999999 days;
-                // any other value is parsed as an integer.
+                // Stored under the short key "ced". A missing or blank value reads as
+                // UnlimitedCommentDays (999999 days); any other value is parsed as an integer.
                 string keepDays = GetExtendedAttribute("ced");
                 if (keepDays == null || keepDays.Trim().Length == 0)
-                    return 999999;
+                    return UnlimitedCommentDays;
 
                 return int.Parse(keepDays);
             }
             set { this.SetExtendedAttribute("ced", value.ToString()); }
+        }
+
+        public bool HasCommentExpiration
+        {
+            get
+            {
+                // Only a positive value below UnlimitedCommentDays closes comments. Zero, negative
+                // values and the unlimited default all mean comments stay open indefinitely.
+                int days = this.CommentExpirationDays;
+                return days > 0 && days < UnlimitedCommentDays;
+            }
+        }
+
+        public DateTime? GetCommentCloseDate(DateTime postDate)
+        {
+            // The moment comments on a post created at postDate close, e.g. a post from 1 March
+            // 10:00 with a 7 day window closes on 8 March 10:00. Null means the gallery has no
+            // expiration, or the close date would lie beyond DateTime.MaxValue.
+            if (!this.HasCommentExpiration)
+                return null;
+
+            TimeSpan window = TimeSpan.FromDays(this.CommentExpirationDays);
+            if (DateTime.MaxValue.Subtract(postDate) < window)
+                return null;
+
+            return postDate.Add(window);
         }
 
         public string Langugage
@@ -364,6 +397,8 @@
             get
             {
                 // Stored as "True" or "False" text by the setter; an empty value reads as true.
+                // This is the master switch: AreCommentsOpen checks it before the expiration
+                // window.
                 string fromat = GetExtendedAttribute("EnableComments");
                 if (fromat != string.Empty)
                     return bool.Parse(fromat);
@@ -385,6 +420,44 @@
                     return false;
             }
             set { SetExtendedAttribute("ModerateComments", value.ToString()); }
+        }
+
+        public bool AreCommentsOpen(DateTime postDate)
+        {
+            return AreCommentsOpen(postDate, DateTime.Now);
+        }
+
+        public bool AreCommentsOpen(DateTime postDate, DateTime now)
+        {
+            // EnableComments is checked first, so a gallery with comments switched off is closed
+            // regardless of the window. Otherwise comments are open until the close date, which
+            // itself counts as closed.
+            if (!this.EnableComments)
+                return false;
+
+            DateTime? closeDate = this.GetCommentCloseDate(postDate);
+            if (closeDate == null)
+                return true;
+
+            return now < closeDate.Value;
+        }
+
+        public int GetCommentDaysLeft(DateTime postDate, DateTime now)
+        {
+            // Whole days, rounded up, until comments close: -1 when they never close, 0 when they
+            // are already closed or switched off. For a 7 day window and a post made 2.5 days
+            // ago this gives 5.
+            if (!this.EnableComments)
+                return 0;
+
+            DateTime? closeDate = this.GetCommentCloseDate(postDate);
+            if (closeDate == null)
+                return -1;
+
+            if (now >= closeDate.Value)
+                return 0;
+
+            return (int)Math.Ceiling(closeDate.Value.Subtract(now).TotalDays);
         }
 
         public bool EnableRatings
